When submitting an archive for a chat fails, the log rarely tells us why. A refused submit leaves no log entry. A missing chat is logged only as an exception with a fixed text, and nothing says which app was involved or how far the request got. Every archive submit that reaches the chat lookup should leave a clear outcome in the log, successful ones included, with the app, the step reached, the time spent posting and the size of the reply. The payload and chat key must stay out of these entries, and the page's answers must not change.

SubmitArchiveWorker answers the page through a script, and frmMain exposes the CefAsyncQuick object to the page under that name. The person at the page therefore sees a message, but whoever supports the program later has only the log. For most failures that log is silent or too general. I want each request that gets as far as the chat lookup to explain itself there, without altering what the page receives.

The worst case is a missing chat. When modChatItem is null, t receives a specific message, but the next statement reads modChatItem.AppID and throws. The outer catch then replaces t with its generic message and logs the exception with a fixed text. The specific cause is lost in both places, and the log shows only a null reference. A missing sync item also just sets t, and nothing near that assignment writes a log entry.

The two early replies are silent as well. One refuses the submit because both isChatAllowed and isSeatAllowed are false, and the other stops because the same content was already accepted for the chat. Each fills JObjReturn, runs the script and returns. Since they leave the method there, an outcome line at the end alone would miss them, so each needs its own log call.

The simplest approach would be a separate ErrorLog.AddLog call with its own text at each exit. I decide against that, because the entries would differ in form and the exception entry would still not say which step was running. Instead I keep a few locals: submitStage, submitAppID, replyLength and a Stopwatch. The describeSubmit delegate turns them into one common text, and logSubmit appends a detail and passes the result to ErrorLog.AddLog. Delegates suit this better than a class-level method with four parameters, because they read the current values of the locals at the moment of the call.

Until the payload is prepared, the stage advances only when a lookup succeeds. With a null chat it stays at "find chat", so the exception thrown by the following statement is attributed to the missing chat. With a null sync item it stays at "find sync item", so the final line still names the lookup that refused the submit. The price is that an exception in the archive check after a missing sync item also carries that stage. I accept this, because the exception itself is logged next to it.

Take a request whose chat key matches nothing. Today t is set, modChatItem.AppID throws, and the log holds one exception entry with the fixed text. With the new lines, the first entry reads "SubmitArchive [find chat] AppID= PostMs=0 ReplyLength=-1 No chat item for the requested chat key." The exception entry follows with the same stage after its fixed text, and the last entry says "Not submitted:" followed by the generic message. The page still gets that generic message, because changing it is a separate decision.

Now take a chat with AppID "app1" whose post comes back empty after 10040 ms. The post in the default route has a timeout argument of 10000, presumably milliseconds, so a slow server is a likely cause. Today nothing around the post records how long it took. The outcome line now starts with "SubmitArchive [read reply] AppID=app1 PostMs=10040 ReplyLength=0 Not submitted:" and ends with the message the page gets. The time and the length together point to a timeout rather than a malformed reply.

The stopwatch starts just before the post route is chosen and stops once the routes have joined again. It therefore includes serializing the payload and any checks inside a route, which should be negligible next to a network call. If the post throws, the stopwatch is still running when the catch reads it, and ElapsedMilliseconds gives the time up to that point. A request that never reaches the choice of post route shows PostMs=0. The length starts at -1, so "no reply reached this point" stays distinguishable from an empty reply, which gives 0.

An empty SubmitArchiveUrl deserves its own entry. FullPostUrl comes from the settings of the sync item, and an app without that setting would fail somewhere inside the post helper, probably with an error that does not mention the setting. I log the missing setting before the post but still let the post go ahead. Returning early would change which message the page shows, and that is not wanted here.

These entries are written outside debug mode too, so their content matters. They carry the AppID, the stage, two numbers and a detail, but neither the payload, the chat key nor the post address. The failure detail is t, which is the same text that is then sent to the page. It may include the server's own wording, which I consider useful and no more revealing than the page itself.

I also watch where the logging happens. Once the post has been sent, I only assign locals inside the try and write the outcome after the catch. If a log call did throw between the post and the reading of the reply, an accepted submit would be reported as failed. In the early replies I log before ExecuteJavascript, so a throwing log call cannot lead to a second answer after the first. ErrorLog.AddLog probably handles its own write errors, but that still has to be checked, because the final call sits outside the try.

A test should pin down that a missing chat yields an entry with the "find chat" stage, and that the exception entry names the same stage. It should also check that an empty reply gives ReplyLength=0, that an accepted submit gives exactly one "Submitted." line, and that each early reply writes one line. In every case, the script sent to the page must carry the same flag and message as before. A request whose text does not parse fails at jsonObj, ahead of all of this, and remains outside the new entries.

@@ -37,6 +37,22 @@
             JObject JObjReturn;
             bool IsSuccess;
             string t;
+            // The locals below feed the log only. The stage names the step in progress, so a log
+            // line shows how far this request came.
+            string submitStage = "find chat";
+            // Stays empty until the chat is found.
+            string submitAppID = string.Empty;
+            // -1 means that no reply reached this method; 0 means that the reply was empty.
+            int replyLength = -1;
+            // Runs from just before the post route is chosen until the routes join again.
+            System.Diagnostics.Stopwatch postWatch = new System.Diagnostics.Stopwatch();
+            // The payload, the chat key and the post address are left out on purpose, because
+            // these lines are written outside debug mode too.
+            Func<string> describeSubmit = () => "SubmitArchive [" + submitStage + "]"
+                + " AppID=" + submitAppID
+                + " PostMs=" + postWatch.ElapsedMilliseconds
+                + " ReplyLength=" + replyLength;
+            Action<string> logSubmit = detail => ErrorLog.AddLog(describeSubmit() + " " + detail);
 
             jsonObj = (JObject)JsonConvert.DeserializeObject(parameter.ToString());
             param = jsonObj[(string)WeFur97HD5CH6wsUByW8(6546)].ToString();
@@ -51,11 +67,25 @@
                 if (modChatItem == null)
                 {
                     t = (string)WeFur97HD5CH6wsUByW8(654482);
+                    // The next lookup reads modChatItem.AppID and throws when the chat is missing.
+                    // The outer catch then replaces t, so the real cause is logged here.
+                    logSubmit("No chat item for the requested chat key.");
+                }
+                else
+                {
+                    submitAppID = modChatItem.AppID;
+                    submitStage = "find sync item";
                 }
                 ModSwtPoolSyncItem modSwtPoolSyncItem = AsApplication.SwtTaskList.Get(modChatItem.AppID, modChatItem.AppUserId);
                 if (modSwtPoolSyncItem == null)
                 {
                     t = (string)WeFur97HD5CH6wsUByW8(654498);
+                    // The stage is kept, so the outcome line still names the lookup that failed.
+                    logSubmit("No sync item for this chat.");
+                }
+                else
+                {
+                    submitStage = "prepare payload";
                 }
                 // The temporary archive is optional. When it is empty, no refusal check is made
                 // and the raw empty value is still passed on to GetSubmitValue.
@@ -81,6 +111,14 @@
                     // to a different endpoint.
                     string FullPostUrl = modSwtPoolSyncItem.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.SubmitArchiveUrl);
                     string HttpResult = "";
+                    submitStage = "post payload";
+                    if (String.IsNullOrEmpty(FullPostUrl))
+                    {
+                        // The post is still tried. This line only names the missing setting, which
+                        // an error from the post itself may not do.
+                        logSubmit("The SubmitArchiveUrl setting of the sync item is empty.");
+                    }
+                    postWatch.Start();
 
                     if (BRIBETIXBusinessUtil.IsSiteMatch(modChatItem.AppID))
                     {
@@ -96,6 +134,10 @@
                             // exactly one answer.
                             JObjReturn[(string)WeFur97HD5CH6wsUByW8(9620)] = false;
                             JObjReturn[(string)WeFur97HD5CH6wsUByW8(12008)] = (string)WeFur97HD5CH6wsUByW8(654534);
+                            // The shared outcome line at the end is skipped too, so this reply
+                            // writes its own. It comes before the script, so that a failing log
+                            // call cannot cause a second answer.
+                            logSubmit("Not posted: neither the chat check nor the seat check passed.");
                             browser.ExecuteJavascript(string.Format((string)WeFur97HD5CH6wsUByW8(138766), JsonConvert.SerializeObject(JObjReturn), WeFur97HD5CH6wsUByW8(5840)), WeFur97HD5CH6wsUByW8(13412));
                             return;
                         }
@@ -111,6 +153,8 @@
                                 JObjReturn = new JObject();
                                 JObjReturn[(string)WeFur97HD5CH6wsUByW8(9620)] = false;
                                 JObjReturn[(string)WeFur97HD5CH6wsUByW8(12008)] = (string)WeFur97HD5CH6wsUByW8(654594);
+                                // This reply also returns before the shared outcome line.
+                                logSubmit("Not posted: the same content was already accepted for this chat.");
                                 browser.ExecuteJavascript(string.Format((string)WeFur97HD5CH6wsUByW8(138766), JsonConvert.SerializeObject(JObjReturn), WeFur97HD5CH6wsUByW8(5840)), WeFur97HD5CH6wsUByW8(13412));
                                 return;
                             }
@@ -164,6 +208,12 @@
                         HttpResult = EllaTec.Codes.Http.HttpUtil.SendHttpPost(FullPostUrl, (string)JsonConvert.SerializeObject(TianBaoValue), new CookieContainer(), 10000);
                     }
 
+                    // Only locals are set here. The outcome is logged after the outer catch, so a
+                    // failing log call cannot turn an accepted submit into a reported failure.
+                    postWatch.Stop();
+                    replyLength = HttpResult == null ? 0 : HttpResult.Length;
+                    submitStage = "read reply";
+
                     if (!String.IsNullOrEmpty(HttpResult))
                     {
                         try
@@ -204,8 +254,17 @@
                 // Any exception from the lookups, payload building or posting overwrites whatever
                 // t held with this generic message, and IsSuccess stays false.
                 t = (string)WeFur97HD5CH6wsUByW8(654756);
-                ErrorLog.AddErrorLog(ex, (string)WeFur97HD5CH6wsUByW8(654790));
+                // The stage tells which step threw. If the post itself threw, the stopwatch is
+                // still running and shows the time up to this point.
+                ErrorLog.AddErrorLog(ex, (string)WeFur97HD5CH6wsUByW8(654790) + " " + describeSubmit());
             }
+
+            // One outcome line for every request that did not return early. On failure it carries
+            // the same message as the page gets.
+            if (IsSuccess)
+                logSubmit("Submitted.");
+            else
+                logSubmit("Not submitted: " + t);
 
             // The flag and message are written whether or not the keys already exist. The reply
             // then always carries both fields.
